The rules for turning the stored permitted-player string into the cached list are written out twice, once for the periodic refresh and once for the set-permitted RPC. Keep them in one place so the two paths cannot drift apart. Behaviour and stored format must not change.

The cached permitted list is filled along two paths. UpdateCache reads the string under WardPermittedHash and rebuilds m_cachedPermitted from it. RPC_SetPermitted writes an incoming string to the same key and then rebuilds the list with its own code: clear, skip an empty string, split on commas, keep whatever long.TryParse accepts. The refresh opens with the same clear and the same empty check. If someone adjusts the parsing in only one of them, the list held right after the RPC could differ from the one the next refresh produces for the same string, and the ward UI tests GetPermittedPlayers().Contains(playerID) against that list.

I want a single private method, CachePermitted, that takes the string and replaces the cached contents. UpdateCache passes it the value it has just read, and the RPC handler passes it the value it has just written. Having the handler call UpdateCache would also remove the repetition, but that would re-read the owner and active flag as well, which this handler has no reason to touch. A method that returns a new list would swap the list instance or need a copy, whereas clearing and refilling the existing one keeps the present behaviour exactly.

For "12,abc,34" the RPC handler currently leaves [12, 34] in the cache, since "abc" does not parse, while the ZDO receives the whole string. With the shared method the cache is still [12, 34], and the zdo.Set call before it is untouched. An empty string clears the list and adds nothing, both before and after. Order and repeated ids also carry over: "7,7" gives two entries either way, because the parsing never checks for duplicates.

Nothing public changes, so callers need no adjustment. A test should feed the same strings through both paths and expect equal lists, covering a normal list, an entry that does not parse, and an empty string following a filled list, which pins down that old ids are cleared.

@@ -101,6 +101,15 @@
 
             // Cache permitted list
             string permittedStr = zdo.GetString(WardInfusionPlugin.WardPermittedHash, "");
+            CachePermitted(permittedStr);
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the ids in a comma-separated string, dropping entries that
+        /// do not parse.
+        /// </summary>
+        private void CachePermitted(string permittedStr)
+        {
             m_cachedPermitted.Clear();
             // Skipping the empty string keeps a cleared list from going through Split.
             if (!string.IsNullOrEmpty(permittedStr))
@@ -374,16 +383,7 @@
             zdo.Set(WardInfusionPlugin.WardPermittedHash, permittedStr);
             
             // Update cache
-            m_cachedPermitted.Clear();
-            if (!string.IsNullOrEmpty(permittedStr))
-            {
-                string[] ids = permittedStr.Split(',');
-                foreach (string id in ids)
-                {
-                    if (long.TryParse(id, out long playerID))
-                        m_cachedPermitted.Add(playerID);
-                }
-            }
+            CachePermitted(permittedStr);
         }
 
         private void RPC_AddPermitted(long sender, long playerID)
